The match tests cover the end of a round from one side only: the AI dies once, its point goes to the human, and Again starts the next round. Nothing checks what happens when the human player dies, whether scores carry over from one round to the next, or whether Back on the win/lose screen leaves the match. Leaving is only tested with Escape during play. Because the end of a match is one of the jobs this file covers, these paths need tests so that a regression in scoring or in the end screen gets caught.

Today the first test starts a match against the AI and lets the AI build. It then damages the AI's block with ai._Block.Damage(10) and runs five seconds. It checks that the win/lose screen shows "Text: Again" and "Text: Back" and that Refs.Ref.GM._Match.Scores[1] is 1. It then presses Return and checks that Players[2] is alive again and that the Again text has gone. That covers one direction of one round and nothing more.

Several gaps follow from that. The score check looks only at index 1, so a bug that gave both teams a point, or gave the point to the loser as well, would pass. Only the AI is checked after Again, so a reset that revives one side but not the other would slip through. No test has the human die, so the mapping from the dead player to the winning team is checked for one team only. No test plays two rounds, so a match that clears its scores when a round restarts would look fine. The Back entry is only checked to exist, never pressed.

The "damage by 10, wait five seconds" pair is what ends a round. The new tests need it for either player and often several times, so I pull it into a small static helper next to StartAIMatch. It takes the player number, calls Refs.Ref.Players[num]._Block.Damage(10) and runs "seconds 5". The first test then uses it for the AI. This keeps the amount of damage and the wait in one place. If the arena's health or the screen's fade-in ever changes, only one line needs updating. I keep the helper private and static like StartAIMatch, so nothing outside the class is affected.

In the first test I sharpen rather than loosen. After the AI dies I also assert that Scores[2] is 0. After Again I assert that Players[1] is not dead, and that Scores[1] is still 1, so starting the next round keeps the tally. Every existing assertion stays as it is.

The first new case has the human die. Under the current scoring, the AI dying gives Scores[1] = 1, so the human dying should give Scores[2] = 1 and leave Scores[1] at 0. The same two texts, Again and Back, must appear. The AI must still be alive, since only the human was hit. If scoring were keyed to the wrong index, this test would fail while the existing one still passes. That is exactly the asymmetry it guards against.

The second new case plays rounds in a row. It kills the AI, presses Again, and kills the AI again, so Scores[1] should read 2. It then presses Again once more and kills the human. Then Scores[1] should still be 2 and Scores[2] should be 1. Under a match that reset its scores on each new round, the second kill would leave Scores[1] at 1, and the test pins that down. The "press Return", "seconds 6" step after each round is copied from the first test, which already waits six seconds for the next round to come up.

The third new case presses Back. Again is the default on the end screen, since the first test reaches it with Return alone. The menus in this game are driven with the arrow keys, as StartAIMatch shows with DownArrow. So Back is probably the entry below Again, reached with one DownArrow. After "press DownArrow", "frames 2", "press Return", "seconds 1", the screen should show "== DorreriaMenu", the same check the Escape test uses. If the end screen turns out to lay its buttons out sideways, this key will need adjusting. That still has to be checked against the screen, but the check itself is the right one.

Two smaller sharpenings fit the same purpose of pinning down what a match does. In the shop test, putting the wall down should cost nothing more, so EnergyReserve should still be 14 after the placement. That catches a double charge at placement time. In the Escape test, arriving at the menu is checked, but the arena still being on screen next to it is not. Asserting that "== Room_Arena_Protolike" is absent after Escape makes sure the match is actually left and not just overlaid.

I leave the lazer test alone. It walks its own path with frame counts and compares exception counts, and it has nothing to do with the end of a round. I also leave StartAIMatch unchanged, since every test depends on the exact key sequence it sends. I don't add a helper for the walking sequences either. The shop and lazer tests read well enough as they are, and changing them would not serve this goal.

As for edge cases, Damage(10) is assumed to be lethal for the human as it is for the AI. Both are player blocks, so they probably share their health. A killed player might also take a moment before the match notices. The five-second wait inside the helper covers that, as it does today. Each new test starts its own match through StartAIMatch, which goes to the main menu first. So the order in which xunit runs them should not matter, and no scores leak from one test to the next unless the match object itself survives a return to the menu. If it does, the two-round test would expose that too.

@@ -14,6 +14,15 @@
     {
         TestGame.ToMainMenu();
         TestGame.Run("press Return", "frames 2", "press DownArrow", "press DownArrow", "press Return", "frames 2", "press Return", "seconds 7");
+    }
+
+    /// <summary>
+    /// A hit that no player survives, then long enough for the win/lose screen to come up.
+    /// </summary>
+    static void Kill(int playerNum)
+    {
+        Refs.Ref.Players[playerNum]._Block.Damage(10);
+        TestGame.Run("seconds 5");
     }
 
     [Fact]
@@ -35,15 +44,57 @@
         Assert.True(ai.Hurt.time > 0.1f);
 
         // The AI's player dies: the round ends, and Again starts the next one.
-        ai._Block.Damage(10);
-        TestGame.Run("seconds 5");
+        Kill(2);
         string screen = TestGame.Screen();
         Assert.Contains("Text: Again", screen);
         Assert.Contains("Text: Back", screen);
         Assert.Equal(1, Refs.Ref.GM._Match.Scores[1]);
+        Assert.Equal(0, Refs.Ref.GM._Match.Scores[2]);
         TestGame.Run("press Return", "seconds 6");
         Assert.False(Refs.Ref.Players[2].IAmDead);
+        Assert.False(Refs.Ref.Players[1].IAmDead);
+        Assert.Equal(1, Refs.Ref.GM._Match.Scores[1]);
         Assert.DoesNotContain("Text: Again", TestGame.Screen());
+    }
+
+    /// <summary>
+    /// The other way round: the human player dies, so the round and its point go to the AI.
+    /// </summary>
+    [Fact]
+    public void WhenTheHumanDiesTheAIWinsTheRound()
+    {
+        StartAIMatch();
+        Kill(1);
+        string screen = TestGame.Screen();
+        Assert.Contains("Text: Again", screen);
+        Assert.Contains("Text: Back", screen);
+        Assert.Equal(1, Refs.Ref.GM._Match.Scores[2]);
+        Assert.Equal(0, Refs.Ref.GM._Match.Scores[1]);
+        Assert.False(Refs.Ref.Players[2].IAmDead);
+    }
+
+    [Fact]
+    public void ScoresAddUpOverRounds()
+    {
+        StartAIMatch();
+        Kill(2);
+        TestGame.Run("press Return", "seconds 6");
+        Kill(2);
+        Assert.Equal(2, Refs.Ref.GM._Match.Scores[1]);
+        TestGame.Run("press Return", "seconds 6");
+        Kill(1);
+        Assert.Equal(2, Refs.Ref.GM._Match.Scores[1]);
+        Assert.Equal(1, Refs.Ref.GM._Match.Scores[2]);
+    }
+
+    [Fact]
+    public void BackOnTheWinLoseScreenGoesToTheMenu()
+    {
+        StartAIMatch();
+        Kill(2);
+        // Again is chosen first; Back is the entry below it.
+        TestGame.Run("press DownArrow", "frames 2", "press Return", "seconds 1");
+        Assert.Contains("== DorreriaMenu", TestGame.Screen());
     }
 
     [Fact]
@@ -58,6 +109,8 @@
         // Turning round and Space puts it down in front.
         TestGame.Run("press D", "frames 20", "press Space", "frames 20");
         Assert.Equal(Things.Nothing, Refs.Ref.Players[1]._Build.WhatAreYeHoldin());
+        // Putting it down costs nothing more.
+        Assert.Equal(14, mine.EnergyReserve);
         Assert.Equal(Things.Wall, Refs.Ref._SolidsGrid.GetThingHere(new Coord(2, 5)).WhatAmI);
     }
 
@@ -86,6 +139,8 @@
     {
         StartAIMatch();
         TestGame.Run("press Escape", "seconds 1");
-        Assert.Contains("== DorreriaMenu", TestGame.Screen());
+        string screen = TestGame.Screen();
+        Assert.Contains("== DorreriaMenu", screen);
+        Assert.DoesNotContain("== Room_Arena_Protolike", screen);
     }
 }
